If anything not named as a tick count ends up in the download folder, such as a ".gitkeep" or a hand-copied file, the cleanup throws. Every HR periodic report then returns "-2". Cleanup should leave such files alone and still remove old reports.

DeleteUselessFiles lists every file in the download folder and takes the text between the last slash and the first dot as a tick count. It passes that text straight to Convert.ToInt64. Any name that is not a number makes that call throw FormatException, and the method does not catch it. HR_Periodic calls the cleanup inside its inner try, after the cells are filled and before ep.Save. A single foreign file therefore stops that report and every later one. The copied workbook is never saved with its values, and the caller in Human_Resource gets "-2" back instead of a file name. For example, a ".gitkeep" file gives an empty name and makes Convert.ToInt64 throw. A "readme.txt" gives "readme" and fails the same way.

The folder's naming scheme already marks what belongs to this code: generated reports are pure tick counts. Anything else was put there by someone else and should not count as a candidate for deletion. I use long.TryParse and skip names that do not parse. That keeps the same culture and integer rules as Convert.ToInt64, so every name that parsed before parses the same way now. I considered wrapping the whole loop in a try/catch instead. That would abandon the rest of the cleanup at the first odd file and would still hide real I/O failures. Deleting the odd files was also an option, but this code has no business removing files it did not create.

The comparison and the delete stay as they are. A file named "637000.xlsx" is still deleted when the cutoff is 637500, and a fresh report whose ticks are above the cutoff is still kept. File.Delete failures still escape and still produce "-2", so the return-code comment stays true. The header comment that describes the cleanup needs a sentence saying non-numeric names are left in place.

A test should put "readme.txt" and an old tick-named .xlsx in the folder. It should check that HR_Periodic returns the new tick name rather than "-2", that the old report is gone, and that readme.txt is still there.

@@ -3,7 +3,8 @@
  * C29 to C40 from an HR_Class built for the given date. It then sets fonts and workbook
  * properties, saves the copy and returns the file name. On failure it returns a negative code
  * instead. DeleteUselessFiles shares that folder and naming scheme. It reads each file name back
- * as a tick count and deletes files created more than five minutes ago.
+ * as a tick count and deletes files created more than five minutes ago. Files whose names are not
+ * tick counts were not made here, so they are skipped and left in the folder.
  */
 using System;
 using System.IO;
@@ -100,9 +101,14 @@
                 // Takes the text between the last backslash or slash and the first dot. For example,
                 // "...\637000.xlsx" or ".../637000.xlsx" gives "637000".
                 string FN = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1).Split('.')[0];
-                // A file name that is not a number throws FormatException, which leaves this
-                // method uncaught. For example, a cutoff of 637500 deletes file 637000.
-                if (Convert.ToInt64(FN) < dt.Ticks)
+                // A file name that is not a number was not created by HR_Periodic, so it is
+                // skipped and kept; for example "readme.txt" gives "readme" and ".gitkeep" gives "".
+                if (!long.TryParse(FN, out long ticks))
+                {
+                    continue;
+                }
+                // For example, a cutoff of 637500 deletes file 637000.
+                if (ticks < dt.Ticks)
                 {
                     File.Delete(HttpContext.Current.Server.MapPath(@"Reports//Download Excel//" + FN + ".xlsx"));
                 }
